The list-walking helpers disagree about circular lists. Building a vector from a list and evaluating a progn body stop only when the walk returns to the list's first cell. A list whose cycle begins further along therefore never stops: the vector keeps growing, or the body keeps being evaluated. Checking or evaluating an argument list has no protection at all. Every helper that walks a list should treat a circular list the same way: each cell is visited once, wherever the cycle begins. Proper lists and improper tails must behave exactly as they do today.

Four places in Evalutil walk a chain of Cons cells by following cdr until they reach SAtom.nil. These are listtovector, evalall, evprogn and argchk. Only two of them think about circularity at all. listtovector keeps the starting object in p and breaks when the next cdr is p again. evprogn does the same with a variable it calls hare. Despite the name, that variable never moves, so it is a fixed marker and not a runner. Both helpers therefore detect only one shape of cycle: the one whose last cell points back to the head.

That matters because a cycle rarely has to start at the head. Take cells A(1) → B(2) → C(3) → D(4), with D's cdr pointing back to C. Under the present lines, listtovector sets p to A and appends 1, 2, 3, 4, 3, 4, 3, 4 … without end. The walk never meets A again, so the Vector grows until memory runs out. evprogn on the same body evaluates the four forms and then keeps cycling through the last two forever. For a list whose last cell points back to A, both helpers already stop after four elements. That is the behaviour the existing comment promises, and it is the behaviour I want to keep and extend.

evalall and argchk are worse, because they have no check at all. With maxargs at -1, a circular argument list spins forever in the counting loop. With a real maxargs, a circular list eventually trips "Too much argument", which is misleading: the list has a finite number of distinct cells, and it may well be within the limit. Lambda runs evalall with its own minargs and maxargs, and ListIter runs argchk. So the same circular list gets three different answers depending on which path it takes: one element each, a hang, or a count error.

The convention the file already states is "a circular list yields each element once". The simplest consistent fix is to make that true whatever cell the cycle begins at, and to apply it in all four walkers. I considered rejecting circular lists with an EvalException instead. That would break the fully circular case, which listtovector and evprogn deliberately support today. So extending the existing rule is the compatible choice.

To find where a list stops being new, I am adding one shared static helper, placed after listtoarg. It returns the number of distinct Cons cells reachable from a value. Its first phase is the usual tortoise and hare: slow moves one cdr and fast moves two, and this runs only while fast and its cdr are both Cons. If fast runs off the end, whether onto nil or onto an improper tail, the list is acyclic. The helper then simply counts cells until it meets something that is not a Cons. If slow and fast meet, the second phase restarts slow from the head and moves both pointers one step at a time. The number of steps until they meet is the length of the prefix before the cycle. The helper then goes once round from that meeting cell to measure the cycle. The result is prefix plus cycle length.

I prefer this to a visited-set approach, such as an identity map of seen cells. It needs no extra imports, allocates nothing, and relies only on reference comparison with ==, which the file already uses on object references in p==at and hare==ol. It does cost one extra pass over the list, but the walkers are already linear, so the overall order does not change.

Each walker then keeps its own loop, in its own order, but counts the cells it consumes. Once the count reaches the limit and the next cdr is still a Cons, the walk has come back to a cell it has already passed, so it breaks. For an acyclic list, the value after the last counted cell is never a Cons. The break cannot fire, and the loop goes on to its existing tail handling. That means stopping at SAtom.nil, or throwing "Arg is not a valid list", "Eval : Arg is not a valid list", or the mustbecons error in evalall and argchk. I deliberately do not check the tail before walking. evprogn evaluates forms as it goes, so an improper body must still evaluate its leading forms before the exception, exactly as it does now.

Back to the A→B→C→D→C example. The helper gives a prefix of 2 and a cycle of 2, so the limit is 4. listtovector appends 1, 2, 3, 4. After the fourth cell, at is C, a Cons, so it breaks and returns a four-element Vector instead of running away. For a fully circular three-cell list (1 2 3), the meeting point must be the head, because the prefix length is 0. The limit is 3, the walk breaks after appending 3 when at is back at the head, and the result is [1, 2, 3]. That matches today's result exactly, so the existing guarantee holds.

In evalall, the counter i already counts the cells consumed, so I reuse it instead of adding another. The order inside the loop stays the same. The cell is checked with mustbecons, i is incremented, i is compared with maxargs, the car is stored, and a advances. Only then is the circular check made. A circular list with more distinct cells than maxargs still throws "Too much argument", just as a proper list of that length would. A circular list within the limit now gives one evaluated value per distinct cell. It no longer hangs or reports a false excess. The minargs check after the loop then compares the distinct count, which is the sensible number. The evaluation loop over the collected Vector is unaffected.

argchk gets the same treatment, again reusing i. Its messages stay as they are, including the "evalall :" prefix on its too-many error. I am not touching message texts here, because callers may match on them.

In evprogn I replace the fixed hare with the limit and a counter. Forms are still evaluated in order, ret is still the value of the last evaluated form, and the "Circular break" comment stays on the break. For a body whose cycle starts at the head, the number of evaluations is unchanged. For a body whose cycle starts later, evaluation now ends after each distinct form has run once, and the function returns the value of the last distinct form.

I also have to correct the comment above listtovector. It now says the walk stops at the first repeated cell, whatever cell the cycle begins at. I add a short comment in evalall about circular argument lists. Nothing a caller passes today changes meaning. Proper lists give the same vectors, arrays, evaluated lists and counts. The fully circular case gives the same single pass. Improper tails throw the same messages at the same point. getarg1, mustbecons, mustbesatom and Evalstring are untouched.

The helper itself has edge cases. For SAtom.nil, or any other non-Cons value, phase one never runs and the count is 0. The walkers then see at!=SAtom.nil fail, or hit their non-Cons branch, as before. A single cell whose cdr is itself should give a limit of 1. Phase one moves slow to the cell and fast to the cell, and they meet. Phase two meets immediately with a prefix of 0. The cycle walk counts 1 and stops at once. So listtovector yields one element, evprogn evaluates one form, and argchk(0,1,…) accepts it. A two-cell list that is acyclic and ends in nil never enters the cycle branch, and its count is 2.

A test should pin down several things. listtovector on a lasso-shaped list such as A→B→C→D→C returns exactly [1, 2, 3, 4]. A fully circular list still returns each element once. A proper list and an improper list still behave as before, the improper one with the same exception text. evprogn on a lasso-shaped body evaluates each form once and returns the last distinct form's value. evalall(-1,-1,…) on a circular argument list terminates. argchk(0,2,…) on a two-cell cycle passes, while argchk(0,1,…) on that cycle still throws the too-many error. Finally, the helper's count should be checked directly for nil, one self-referencing cell, a proper list and a lasso-shaped list.

@@ -8,15 +8,17 @@
 	public static Vector
 	listtovector(object at) {
 		Vector v=new Vector();
-		object p=at;
-		// The walk stops when the list returns to its first cell, so a fully circular list yields
-		// each element once.
+		int limit=distinctcells(at);
+		int n=0;
+		// The walk visits each cell once and stops when it comes back to a cell it has already
+		// passed, so a circular list yields each element once wherever its cycle begins.
 		while( at!=SAtom.nil ){
 		    if( at is Cons ){
 				Cons c=(Cons)at;
 				v.addElement(c.car);
 				at=c.cdr;
-				if( p==at ){
+				n++;
+				if( n==limit && at is Cons ){
 					break; /* circular break */
 				}
 			}else{
@@ -35,6 +37,47 @@
 		object[] o=new object[v.size()];
 		v.copyInto(o);
 		return o;
+	}
+
+	//[LISTUTIL] count distinct cells of a list, a cycle is counted once*/
+	public static int
+	distinctcells(object at) {
+		object slow=at;
+		object fast=at;
+		bool circular=false;
+		// Tortoise and hare: fast moves two cells for every one of slow.
+		while( fast is Cons && ((Cons)fast).cdr is Cons ){
+			slow=((Cons)slow).cdr;
+			fast=((Cons)((Cons)fast).cdr).cdr;
+			if( slow==fast ){
+				circular=true;
+				break;
+			}
+		}
+		int n=0;
+		if( ! circular ){
+			object p=at;
+			while( p is Cons ){
+				n++;
+				p=((Cons)p).cdr;
+			}
+			return n;
+		}
+		/* cells before the cycle */
+		slow=at;
+		while( slow!=fast ){
+			slow=((Cons)slow).cdr;
+			fast=((Cons)fast).cdr;
+			n++;
+		}
+		/* cells in the cycle */
+		object q=((Cons)slow).cdr;
+		n++;
+		while( q!=slow ){
+			q=((Cons)q).cdr;
+			n++;
+		}
+		return n;
 	}
 
 	//getarg1 for ()'s arg*/
@@ -78,6 +121,8 @@
 		int i=0;
 		object ret=SAtom.nil;
 		Vector args=new Vector();
+		// A circular argument list counts each of its cells once.
+		int limit=distinctcells(a);
 		while( a!=SAtom.nil ){
 			Cons pl=Evalutil.mustbecons("evalall :",a);
 			i++;
@@ -85,6 +130,9 @@
 				throw new EvalException("evalall : Too much argument (At most "+maxargs+")");}
 			args.addElement(pl.car);
 			a=pl.cdr;
+			if( i==limit && a is Cons ){
+				break; /* circular break */
+			}
 		}
 		if( minargs!=-1 && i<minargs ){
 			throw new EvalException("evalall : Too few argument (At least "+minargs+" needs)");}
@@ -109,13 +157,15 @@
     public static object
     evprogn(object ol,Environment env) {
         object ret=SAtom.nil;
-		object hare=ol;
+		int limit=distinctcells(ol);
+		int n=0;
         while( ol!=SAtom.nil ){
 				if( ol is Cons ){
 		            Cons c=(Cons)ol;
 		            ret= Eval.eval(c.car,env);
 					ol=c.cdr;
-					if( hare==ol ){
+					n++;
+					if( n==limit && ol is Cons ){
 						break; /* Circular break */
 					}
 				}else{
@@ -129,6 +179,7 @@
     public static void
     argchk(int minargs,int maxargs,object a) {
 		int i=0;
+		int limit=distinctcells(a);
 		while( a!=SAtom.nil ){
 			Cons pl=Evalutil.mustbecons("argchk :",a);
 			i++;
@@ -136,6 +187,9 @@
 				throw new EvalException("evalall : Too much argument (At most "+maxargs+")");
 			}
 			a=pl.cdr;
+			if( i==limit && a is Cons ){
+				break; /* circular break */
+			}
 		}
 		if( minargs!=-1 && i<minargs ){
 			throw new EvalException("argchk : Too few argument (At least "+minargs+" needs)");}
